IsInCloud has no change notification today. When a file gets its first revision, or loses its revision, the value flips silently, and anything bound to IsInCloud shows a stale state unless it knows to watch Revision. Listeners should be told about IsInCloud itself whenever setting Revision really changes it, after the Revision event. Ordinary moves from one positive revision to another must stay as quiet as now.

IsInCloud is computed from _revision and is true when that field is above zero. The Revision setter only calls Set with the name "Revision", so that is the only name a listener receives. The comment on Revision admits the consequence: whoever cares about IsInCloud has to watch Revision instead. That is an awkward demand on a class that publishes PropertyChanged, because a data binding to IsInCloud listens for exactly that name and does not know how the value is derived. Other code already treats revision zero as a special state, since the file manager tests CloudSyncMeta.Revision == 0, so the crossing is a meaningful moment and not just another number change.

The simplest fix would be to raise IsInCloud after every Revision change, but then each ordinary upload that bumps the revision would announce a change that did not happen, against the rule of one event per actual change stated on PropertyChanged. I could also give Set an extra parameter for dependent names, yet the only other property here that could use it is IsReadOnly, whose mirror IsWriteExclusive is obsolete, and Set would still not know whether the derived value moved. So I remember IsInCloud before the assignment, let Set do its work, and call OnPropertyChanged("IsInCloud") only if the value is now different. Comparing IsInCloud with itself also keeps the greater-than-zero rule in one place.

Take a file at revision 0 that is set to 1. Under the present lines listeners hear Revision and nothing else, although IsInCloud has gone from false to true. Under the new lines they hear Revision and then IsInCloud, and both properties already return their new values when the first event arrives. Going from 3 to 4 gives a single Revision event before and after, because IsInCloud is true on both sides. Setting 3 over 3 still raises nothing.

A negative revision counts as not in the cloud, so moving from -1 to 0 raises only Revision. A handler may also set Revision again while it handles the first event. If it puts 1 back to 0, the inner call announces that IsInCloud has become false, and the outer call then finds the value it started with and adds nothing, so the last announcement agrees with the final state. The comments on the event and on Revision describe the old behaviour and have to change too. A listener that counts every event, whatever its name, will see one more at a crossing, which is the intended difference.

A test should record the event names in order for 0 to 1, 1 to 0, 3 to 4 and 3 to 3, and read IsInCloud inside the handler to pin down that it is already current. Loading from XML probably bypasses this setter and so should stay silent, which is worth checking in the same test.

@@ -21,7 +21,9 @@
     public class CloudSyncMeta : ICloudSyncMeta
     {
         /// <summary>
-        /// Listeners get the property name passed to Set, one event per actual change.
+        /// Listeners get the name of the property that changed, one event per actual change. A
+        /// Revision change that takes the file into or out of the cloud raises a second event, for
+        /// IsInCloud, after the one for Revision.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,12 +77,25 @@
         public string Name { get { return _name; } set { Set(ref _name, value, "Name"); } }
         public string Tags { get { return _tags; } set { Set(ref _tags, value, "Tags"); } }
         /// <summary>
-        /// Changing Revision raises only a Revision event, so listeners of IsInCloud must watch
-        /// Revision, since crossing zero changes IsInCloud without an event of its own.
+        /// Changing Revision raises a Revision event, followed by an IsInCloud event when the change
+        /// crosses zero. Going from 0 to 1 raises both, going from 3 to 4 raises Revision alone.
         /// </summary>
-        public int Revision { get { return _revision; } set { Set(ref _revision, value, "Revision"); } }
+        public int Revision
+        {
+            get { return _revision; }
+            set
+            {
+                bool wasInCloud = IsInCloud;
+                Set(ref _revision, value, "Revision");
+                // Compared after Set has raised its event, so a handler that sets Revision back
+                // leaves no outdated IsInCloud event behind.
+                if (IsInCloud != wasInCloud)
+                    OnPropertyChanged("IsInCloud");
+            }
+        }
         /// <summary>
-        /// A file is in the cloud once it has been uploaded, which gives it a revision.
+        /// A file is in the cloud once it has been uploaded, which gives it a revision. It has no
+        /// setter; the setter of Revision raises its event.
         /// </summary>
         public bool IsInCloud { get { return _revision > 0; } }
         public string Owner { get { return _owner; } set { Set(ref _owner, value, "Owner"); } }
